The photo confirmation page asks the user to accept or reject a photo, but its view model gives no indication of how large that photo is. Make the size in megabytes available for the page to display, so users can judge a heavy photo before sending it on.

Today the view model holds the photo as ImageByteArray, whose setter only stores the value through SetProperty. The only trace of the photo's size is the length of that array. A page could bind to that length, but it would get a raw byte count, which says little to someone deciding whether to confirm. Nothing here offers the size in a form worth showing.

I derive the size in the ImageByteArray setter and publish it as ImageSizeInMegabytes, with its own backing field and the same SetProperty pattern as the neighbouring properties. Computing it where the navigation parameters are read would also work on arrival, but it would go stale if anything assigned ImageByteArray later, since that setter is public. The new property's setter is private, because the number follows from the bytes and should never be set independently. I keep it numeric rather than building a text: rounding, the unit label and the decimal separator are display matters that a binding's string format can handle.

With an array of 3,145,728 bytes, the present setter stores the array and offers no size; with the new one ImageSizeInMegabytes becomes 3. An array of 524,288 bytes gives 0.5, because the divisor is a double and small photos therefore do not collapse to zero. A null value is still accepted by ImageByteArray and gives a size of 0. The bytes are assigned first and the size second, so anything reacting to the ImageByteArray change itself may briefly read the previous size; a binding to the size gets its own notification.

ImageByteArray keeps its name, type and public setter, so existing bindings to it should be unaffected. Users see the number only once the page's markup binds to it, which is a separate step. A test should pin down the two sizes above, the 0 for null, and that replacing one array with another of a different length updates the size and raises a change notification for it.

@@ -27,6 +27,7 @@
         private Stream _imageStream;
         private ImageSource _previewImage;
         private byte[] _imageByteArray;
+        private double _imageSizeInMegabytes;
         private bool _editMode;
         private ICommand _rejectCommand;
         private ICommand _confirmCommand;
@@ -53,7 +54,21 @@
         public byte[] ImageByteArray
         {
             get { return _imageByteArray; }
-            set { SetProperty(ref _imageByteArray, value); }
+            set
+            {
+                SetProperty(ref _imageByteArray, value);
+                ImageSizeInMegabytes = (value?.Length ?? 0) / (1024.0 * 1024.0);
+            }
+        }
+
+        /// <summary>
+        /// Size of the photo in ImageByteArray, updated whenever the bytes are set and 0 when there
+        /// are none. Left unrounded so the page can choose how to format it.
+        /// </summary>
+        public double ImageSizeInMegabytes
+        {
+            get { return _imageSizeInMegabytes; }
+            private set { SetProperty(ref _imageSizeInMegabytes, value); }
         }
 
         public bool EditMode
